The page that explains how to push an image to a Docker feed shows only the final push command. That command works only when a local image already carries the registry's full name and the client is signed in where the feed needs it, and the page mentions neither. Someone with a freshly built image copies the line and gets an error from the client. The page should walk the reader through signing in, tagging a local image and pushing it, in order and with this feed's real address, in a dialog tall enough for it. The push command itself must stay as it is.

The dialog currently renders an info note, one console-styled `code` element and a close button. The element holds `docker push`, followed by the feed's `ProGetBaseUrl` and the literal `<repository-name>:<tag>`. The line is correct, but it is the last step of a sequence whose earlier steps are never mentioned, although the page exists to explain how to push.

The cause lies in how the Docker client names things. `docker push` does not take a local image and a destination; it takes one name, looks it up among the local images and derives the registry from it. An image built as `myapp:latest` has no entry under the feed's name, so the sample command fails until `docker tag` has created one. A feed that restricts pushing also needs a prior `docker login`, and the credentials belong to the registry host, not to the feed path behind it.

Take a base URL of `localhost:5000/images/`. The present page shows only `docker push localhost:5000/images/<repository-name>:<tag>`. With the new lines the reader first sees `docker login localhost:5000`, then `docker tag <local-image> localhost:5000/images/<repository-name>:<tag>`, and then exactly the same push command as before. The tag target and the push argument have to be identical for the sequence to work, so I build that name once in `imageName` and use it for both.

The login command needs only the host and port. I take everything before the first slash of `imageName`, which for the example is `localhost:5000`. Splitting on the slash also copes with a short base such as `localhost/`, which gives `localhost`. I do not parse the value with `Uri`: the string is already used directly as an image name prefix, so it probably has no scheme, and a host with a port but no scheme is easily misread as scheme and path. If the value did carry a scheme, the present push command would already be unusable, so I add no handling for that.

I considered putting the extra instructions into the info note as more sentences. That would be a smaller change, but commands inside running text are awkward to copy, and the note is already about a different matter, namely that repositories are created on push. Three numbered captions, each with its own console block, keep every command separately selectable. One block with three lines is another option, but whether the `console` style preserves line breaks still has to be checked, and separate blocks avoid the question. Two small helpers build the caption and the command block, so the class name and element type are not repeated three times. Both use `Element` with `InnerText`, as the present command does, so the angle-bracket placeholders are passed in the same way as today.

The sign-in step is always shown. Whether a feed accepts anonymous pushes depends on its permissions, and deciding that here would mean evaluating someone's rights for a help text. The caption simply asks for an account that may push to the feed, which does no harm when signing in turns out to be unnecessary. No user name or password appears in the sample; the client prompts for them.

The content grows from one command to three with captions, so `MinimumHeight = 275` becomes too tight. I raise it to 430 and leave the width at 640, since the longest line gains only the `<local-image>` placeholder. The exact height is an estimate and deserves a look in the browser. The comment at the top of the file speaks of a single push command, and the one above the feed says its base URL is read while the controls are built; both need rewording.

A test should pin down the three commands for a base URL with a port and a feed path: the login line stops before the first slash, the tag target equals the push argument, and the push line matches today's text character for character. A second case with no port would confirm that the host comes through alone. The order of the steps is worth asserting too, because the sequence is the whole point of the page.

@@ -2,7 +2,8 @@
  * Shows a modal page, scoped to one feed, that explains how to push a container image into a
  * Docker feed with the Docker client. The feed id is bound from the query string. The feed is
  * opened only to read its base URL. The page then renders an info note linking to repository
- * creation, a sample push command built from that URL, and a close button.
+ * creation, sample login, tag and push commands built from that URL, each under a short
+ * caption, and a close button.
  */
 using System.Web;
 using Privobex.ProGet.Feeds.Docker;
@@ -24,7 +25,7 @@
 namespace Privobex.ProGet.WebApplication.Pages.Docker.Repositories
 {
     [CanonicalUrl("/docker-pages/push-image")]
-    [ModalPage(MinimumWidth = 640, MinimumHeight = 275)]
+    [ModalPage(MinimumWidth = 640, MinimumHeight = 430)]
     [SecuredTaskRequired(ProGetSecuredTask.BrowseFeeds)]
     [PageTitle("Push Image Using Docker Client")]
     internal sealed class PushDockerImagePage : ProGetSimplePage, IScopedByFeed
@@ -47,11 +48,39 @@
             );
         }
 
+        /// <summary>
+        /// Returns the registry host, with its port if there is one, from a full image name. This is
+        /// the part before the first slash, and the only part that docker login needs.
+        /// </summary>
+        private static string GetRegistryHost(string imageName)
+        {
+            return imageName.Split('/')[0];
+        }
+
+        /// <summary>
+        /// Builds the caption shown above a sample command.
+        /// </summary>
+        private static Element CreateStepCaption(string text)
+        {
+            return new Element("p") { InnerText = text };
+        }
+
+        /// <summary>
+        /// Builds the console-styled block that holds one sample command.
+        /// </summary>
+        private static Element CreateCommand(string command)
+        {
+            return new Element("code") { Class = "console", InnerText = command };
+        }
+
         protected override void CreateChildControls()
         {
             // The using declaration disposes the feed when the method ends. Its base URL is read
-            // before that, while the controls are built.
+            // before that, to build the image name that the sample commands share.
             using var feed = DockerFeed.GetDockerFeed(this.FeedId.Id);
+
+            // The tag target and the push argument must be the same name, so it is built only once.
+            string imageName = feed.ProGetBaseUrl + "<repository-name>:<tag>";
 
             this.MainContent.AhControls(
                 InfoBox.Info(
@@ -61,7 +90,12 @@
                         " before you push."
                     )
                 ), 
-                new Element("code") { Class = "console", InnerText = "docker push " + feed.ProGetBaseUrl + "<repository-name>:<tag>" }, 
+                CreateStepCaption("1. Sign in to the registry with an account that may push to this feed:"),
+                CreateCommand("docker login " + GetRegistryHost(imageName)),
+                CreateStepCaption("2. Tag your local image with its full name in this registry:"),
+                CreateCommand("docker tag <local-image> " + imageName),
+                CreateStepCaption("3. Push the tagged image:"),
+                CreateCommand("docker push " + imageName),
                 new Layout.ActionButtonContainer(
                     new CloseModalButtonLink()
                 )
